Creating a recording output thread accepts a stop time that lies before the start time. The reversed interval goes straight into the range requested from the server, so a caller who swaps the two times gets no clear error at the point of the mistake. Such a request should be refused immediately, with a message that states both times. Valid exports must keep working, including those where one time is local and the other is UTC. An interval whose start and stop are equal should be accepted as it is today.

CreateRecordingOutputThread checks its server information, recording identifier, frame rate, output filter and thread type, but it never looks at how startTime and stopTime relate. The comment just below those checks says the range is bounded with stopTime so that the server sends only the requested interval. That only makes sense when the interval runs forward, and nothing ensures it.

Further down, BuildLocalStorageRtspFilters constructs a RangeHeader from startTime.Value and stopTime as soon as a start time exists, again without comparing them. A start of 12:00 UTC with a stop of 11:00 UTC on the same day therefore becomes a range that ends before it begins. What the server does with it probably varies: an RTSP error, an empty stream, or the stop being ignored. In each case the symptom shows up far from the call that mixed up the arguments.

I want the refusal in CreateRecordingOutputThread, next to the other argument checks. The range-building method would also work as a place, but by then the filter chain has been assembled for nothing, and its startTime is optional while the exporter always has both values. Putting the new check last among the existing ones means a call that already fails on, say, a blank thread type still fails for that reason first. Parameter.Requires is what the method already uses for the frame rate, so the failure takes the same form as its neighbours.

Silently swapping the two times is the other tempting answer, and I reject it. A reversed interval may come from a wrong date rather than from swapped arguments, and exporting some other stretch of recording without saying so would be worse than failing. The message should carry both values in round-trip format, because that format also reveals whether a time is UTC, local or unspecified, which is often the real cause of the confusion.

The comparison itself needs care, since the DateTime operators compare ticks and ignore Kind. Take a machine two hours ahead of UTC, a local start of 14:00 and a UTC stop of 12:30. The start is really 12:00 UTC, so this is a valid half-hour interval, yet a plain stopTime < startTime would call it reversed. Today that call gets past the argument checks, and it has to keep doing so. Converting both values to UTC first gives 12:30 against 12:00, which is accepted. The conversion also helps two local times around the autumn clock change, as far as the values remember which side of it they are on.

Unspecified times are the remaining awkward case. When both are unspecified, I assume they come from the same clock and compare them directly, so 12:00 to 11:00 is refused. When only one is unspecified, there is no sound way to order them: ToUniversalTime would treat the unspecified value as local, which is a guess. I let that combination through exactly as now, because a false refusal would break a working export, while a missed one leaves the behaviour no worse than before.

An interval with equal start and stop stays accepted. It may look pointless, but it could serve to fetch a single position, and it is not reversed. One thing still has to be checked among callers: whether anyone passes DateTime.MinValue as the stop to mean no limit. Against any later start of a comparable kind that would now be refused. The documented meaning of the parameter is a stop time, so I consider the refusal right, and the parameter descriptions should state the rule.

Tests should pin down that 12:00 UTC to 11:00 UTC is refused with both times in the message, that 12:00 to 12:00 and 12:00 to 13:00 pass, and that two unspecified times in reverse order are refused. A mixed local and UTC pair should be built from one UTC instant through ToLocalTime, so the test does not depend on the machine's zone. A pair with only one unspecified time should pass in either order.

@@ -193,8 +193,9 @@
 		/// </summary>
 		/// <param name="serverInformation">Server information.</param>
 		/// <param name="recordingIdentifier">Unique recording identifier for the recording file.</param>
-		/// <param name="startTime">Start time for exporting.</param>
-		/// <param name="stopTime">Stop time for the exported recording stream.</param>
+		/// <param name="startTime">Start time for exporting. Can be given in another kind (local or UTC) than the stop time.</param>
+		/// <param name="stopTime">Stop time for the exported recording stream. Must not be earlier than the start time;
+		/// a stop time equal to the start time is accepted.</param>
 		/// <param name="outputFilter">Destination of the frame data; do not need to contain any the actual output streams and headers, but can be for example a discard filter</param>
 		/// <param name="threadType">Type of the thread, used in the thread name.</param>
 		/// <param name="frameRate">The capture frame rate.</param>
@@ -207,6 +208,9 @@
 			Parameter.Requires(frameRate > 0, "The recording frame rate cannot be less or equal to zero");
 			Parameter.RequiresNotNull(outputFilter);
 			Parameter.RequiresNotNullOrWhiteSpace(threadType);
+			// The round-trip format shows the kind of each time, which helps when local and UTC times have been mixed up.
+			Parameter.Requires(!IsReversedInterval(startTime, stopTime),
+				string.Format(CultureInfo.InvariantCulture, "The stop time {0:o} cannot be earlier than the start time {1:o}", stopTime, startTime));
 
 			// The exporter always requests pull mode and bounds the range with stopTime, so the
 			// server sends only the requested interval.
@@ -240,6 +244,8 @@
 			RtspClientSessionParameters sessionParameters;
 
 			// The Range header is sent only when a start time exists; stopTime alone is ignored.
+			// The order of the two times is not checked here, a caller that passes a stopTime must
+			// have refused a reversed interval already.
 			if (startTime.HasValue) {
 				RangeHeader rangeHeader = new RangeHeader(startTime.Value, stopTime);
 
@@ -294,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stop time is known to be earlier than the start time. The comparison
+		/// operators of DateTime ignore the kind, so local and UTC times are compared as UTC.
+		/// </summary>
+		private static bool IsReversedInterval(DateTime startTime, DateTime stopTime) {
+			bool isStartUnspecified = startTime.Kind == DateTimeKind.Unspecified;
+			bool isStopUnspecified = stopTime.Kind == DateTimeKind.Unspecified;
+
+			// With only one unspecified time there is no common clock to order them by, so the
+			// interval gets the benefit of the doubt.
+			if (isStartUnspecified != isStopUnspecified)
+				return false;
+
+			// Two unspecified times are assumed to come from the same clock.
+			if (isStartUnspecified)
+				return stopTime < startTime;
+
+			return stopTime.ToUniversalTime() < startTime.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// The port is left out when it is 80, for example "cam1/0_LiveView" versus
 		/// "cam1:8080/0_LiveView".
 		/// </summary>
